When topic details go wrong at runtime there is little to go on. Supplying attributes without a schema fails with a message that says neither which topic type nor which kind of attributes was involved. Details that end up lacking a schema or attributes their level promises pass silently, and nothing links a duplicate to its source. Make the refusal name both, keeping its present wording at the start. Make construction and duplication observable through the platform's standard tracing, under the class's full name, off by default, with mismatches and empty duplications as warnings. Results and exception types stay unchanged.

The refusal in the constructor throws an InvalidOperationException with the fixed text "Attributes may not be supplied without schema." At that point both the type parameter and the attributes object are in hand, and neither reaches the reader. Somebody with only a log line knows that the rule was broken, but not for which kind of topic or by which attributes class. The stack trace may help, but it often stops at a shared builder, so the message should carry those two facts itself.

The second gap is quieter. The level is decided by which arguments the constructor receives, while the Schema and Attributes it stores come from the subclass through NewSchema and NewAttributes. If one of those returns null, the instance claims SCHEMA or FULL and has nothing behind the claim. The constructor finishes normally today, so the first sign is likely to be a null somewhere far away.

The third gap is in DuplicateWithDefaults, which returns whatever the builder produces, cast to IInternalTopicDetails. The duplicate normally has a reference of its own. References matter at runtime: the topic control code looks internalDetails.Reference up in sentKeys and substitutes NONE when it is found. If I am puzzling over why full details were or were not sent, I need to know that one number came from duplicating another, and nothing records that now.

For the channel I choose TraceSource from System.Diagnostics. The program probably has logging of its own elsewhere, but I should not guess at its interface from here, and the standard class needs only one import. A source created with just a name is off until somebody configures it, so ordinary use stays silent. I name it from typeof(TopicDetails).FullName, which gives an operator a predictable name to switch on and follows the class if it is ever moved. The reference serves as the event id, so entries about one instance can be picked out by number.

I considered throwing when a promised part is missing. That would turn an instance that can be built today into a failure, and some subclass may return null on purpose; that still has to be checked. A warning exposes the inconsistency without changing what callers get. If a subclass does turn out to do this legitimately, the warning may need narrowing, but it costs nothing while tracing is off.

The construction check belongs at the very end of the constructor, once the branches have settled Level, Schema and Attributes. Checking once there also covers both parts together, instead of repeating a test after each copy. A schema counts as missing when it is null and the level is anything but BASIC; attributes count as missing when they are null and the level is FULL. BASIC details with neither part, and SCHEMA details without attributes, are therefore normal and go out as verbose events.

I deliberately keep ToString out of the construction event. The base constructor runs before the subclass constructor body, so an overridden ToString could read fields that are not yet set. GetType().Name is safe there and already yields the concrete class. The verbose event sits behind a ShouldTrace test because construction is the more frequent path, and there is no point in gathering arguments for a silent source. In DuplicateWithDefaults the object is finished, so passing it for formatting is fine, and its text is only produced if a listener wants it.

Take a type that prints as RECORD and attributes whose class is called SampleAttributes, with a null schema. Today the message is the bare sentence. Afterwards it reads "Attributes may not be supplied without schema. Type=RECORD, Attributes=SampleAttributes." The exception type is the same and the old sentence is still the prefix, though code comparing the whole message for equality would notice. I use the class name and not the attributes' own text, so the message stays short and does not depend on their formatting.

For duplication, suppose details with reference 7 yield a duplicate with reference 8. Today the caller gets the duplicate and no trace exists; afterwards the caller gets the same object, and a verbose listener sees that 7 was duplicated as 8, followed by the duplicate's text. If Build returns null, the present cast passes that null through. Reading Reference from it would introduce a new failure, so I test for null first, emit a warning and still return null.

Tests should pin the refusal's exception type, its opening sentence, and the presence of both the type and the attributes class name. With a listener attached, a subclass stub whose NewSchema returns null should give one warning and still construct, while BASIC details should give only a verbose event. A builder stub returning null should lead to a null result and a warning. With the source left at its default, none of these should emit anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using EvteNex.ClientInterface.Client.Topics;
@@ -30,6 +31,12 @@
 		private static int _theNextReference = 1;
 
 		/// <summary>
+		/// The trace source for topic details, silent unless it is switched on. Each event carries
+		/// the reference of the topic details as its id.
+		/// </summary>
+		private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(TopicDetails).FullName);
+
+		/// <summary>
 		/// The specification level of this topic details, basic, schema or full.
 		/// </summary>
 		public TopicDetailsLevel Level
@@ -121,7 +128,8 @@
 				else
 				{
 					// Attributes without a schema is the one combination that is refused.
-					throw new InvalidOperationException("Attributes may not be supplied without schema.");
+					throw new InvalidOperationException("Attributes may not be supplied without schema. Type=" +
+						type + ", Attributes=" + attributes.GetType().Name + ".");
 				}
 			}
 			else
@@ -145,6 +153,35 @@
 						new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(attributes.Properties));
 				}
 			}
+
+			TraceConstruction();
+		}
+
+		/// <summary>
+		/// Trace the outcome of construction, as a warning if a part promised by the level is
+		/// missing.
+		/// </summary>
+		private void TraceConstruction()
+		{
+			// The level follows from what was supplied, but the parts come from the subclass, so the
+			// two disagree if NewSchema or NewAttributes returns null.
+			bool schemaMissing = Schema == null && Level != TopicDetailsLevel.BASIC;
+			bool attributesMissing = Attributes == null && Level == TopicDetailsLevel.FULL;
+
+			// ToString is avoided here, as an override may need subclass fields that are not set yet.
+			if (schemaMissing || attributesMissing)
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, theReference,
+					"Topic details {0} ({1}) do not match their level: Type={2}, Level={3}, " +
+					"schema missing={4}, attributes missing={5}",
+					theReference, GetType().Name, Type, Level, schemaMissing, attributesMissing);
+			}
+			else if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, theReference,
+					"Topic details {0} ({1}) constructed: Type={2}, Level={3}",
+					theReference, GetType().Name, Type, Level);
+			}
 		}
 
 		/// <summary>
@@ -280,7 +317,19 @@
 		{
 			// The builder is seeded from this instance's attributes, so the result keeps the
 			// current values; "defaults" applies only to fields the builder does not copy.
-			return (IInternalTopicDetails) NewBuilder().Build();
+			IInternalTopicDetails duplicate = (IInternalTopicDetails) NewBuilder().Build();
+			if (duplicate == null)
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, theReference,
+					"Topic details {0} ({1}) produced no duplicate", theReference, GetType().Name);
+			}
+			else
+			{
+				// The duplicate carries its own reference, so record how the two relate.
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, theReference,
+					"Topic details {0} duplicated as {1}: {2}", theReference, duplicate.Reference, duplicate);
+			}
+			return duplicate;
 		}
 
 		/// <summary>
